The animated machine XP bar cannot be trusted when updates overlap. Each animated update runs alongside any still in progress, so the bar moves too fast, and two machines can pull it back and forth indefinitely. An instant refresh of another XP display can leave the main bar stuck at a partial percentage. A bar whose requirement changed while its XP did not keeps its old percentage. Deactivating the object mid-sweep leaves the slider effect running. The bar should follow only its latest update, finish on the correct value, and always stop its effect.

The root of the problem is that displayExp is a single field, while any number of updateExperienceUI coroutines can be running against it. updateMachineExp calls StartCoroutine every time the object is active and never checks whether an earlier animation is still going. Each coroutine moves displayExp towards the xp of its own machineName and writes the label and slider it was given. Nothing tells an older coroutine that a newer one has taken over.

With one machine the symptom is speed. Suppose xp is 500 and displayExp starts near zero, so the first coroutine moves at about 500 per second. If a second update arrives when displayExp is 250, the new coroutine moves at 250 per second, but the first keeps its old speed. Together they cover 750 per second and close the remaining gap in about a third of a second instead of one second. If only the latest animation runs, the same gap takes about one second, which is what the speed calculation intends.

With two machines it is worse. Say one coroutine targets an xp of 300 and the other an xp of 800. Each tests displayExp against its own target only after the other has moved it away again, so in practice neither loop ends. The label and slider flicker between two percentages, and neither coroutine reaches StopEffect. Under the new lines the second update ends the first, and displayExp settles at 800.

updateExperienceUIQuick interferes in a different way, because it overwrites displayExp whichever slider it was handed. MachineLevelingDisplay calls it on the shared instance with its own label, so I treat a refresh of a second display as a normal case. Take a sweep that has reached 100 out of an xp of 250, with 1000 needed, so the main bar reads 10.00%. The quick call sets displayExp to 250, the coroutine finds its loop condition false on the next frame, and it exits without drawing. The main bar stays at 10.00% when it should read 25.00%.

The loop also draws nothing when there is no gap to close. If displayExp and xp are both 250 but the requirement has gone from 500 to 1000, the coroutine starts and stops the effect and leaves 50.00% on the label. I therefore want one draw after the loop in every case, which gives 25.00% here. To avoid writing the formatting twice, I move the existing label and slider code into a small drawExperience method, keeping the cap at 100 and the 0.01 floor as they are.

For cancellation I use a counter rather than StopCoroutine with a handle. The overloads that accept a handle depend on the Unity version, which I would have to check, and the string form would also require starting the coroutine by name, which does not suit five arguments. stopExperienceAnimation increments experienceAnimationId, and each coroutine remembers the value it started with. After each yield it compares the two and leaves through yield break if they differ, before it can touch displayExp or the widgets again.

The superseded coroutine no longer reaches its own StopEffect, so stopExperienceAnimation has to do that work. I keep the running effect in animatedEffect and stop it there, which also covers a later update that passes a different effect. When one update replaces another, StopEffect is followed directly by StartEffect, which is probably harmless for a particle effect but deserves a look in the running game. The normal end of the loop goes through the same method, so there is one place that clears the state.

Deactivating the object needs separate handling, because Unity then ends the coroutine without running the rest of it. Today that skips StopEffect, and with my new fields it would also leave animatedSlider pointing at an animation that no longer exists. An OnDisable that calls stopExperienceAnimation solves both. The effect may already be destroyed during scene teardown, so the method tests it before use.

For the quick refresh, the slider decides ownership. If it is the one being animated, the instant value wins, so the animation is stopped and displayExp is synced. If it is another slider, its label and value are still set at once, but displayExp is left to the running animation. When nothing is running, displayExp is synced just as it is now. One limit remains: updateMachineExp is public, and a caller animating its own separate slider would now cut short a sweep on the main one. I still have to check that no such caller exists.

Tests should pin down five cases. A second update halfway through should take about a second from that point, and updates for two machines should end on the second machine's percentage. A quick refresh of another slider should let the main bar reach 25.00% in the example above, and an update with no gap should still redraw. Finally, deactivating the object mid-sweep should leave the effect stopped.

@@ -228,6 +228,15 @@
 	/// </summary>
 	private float displayExp = -1 / 100f;	//-0.01%
 
+	/// <summary>
+	/// Changes whenever the running experience animation is stopped or replaced; a coroutine that
+	/// started under another value must leave displayExp and the widgets alone.
+	/// </summary>
+	private int experienceAnimationId = 0;
+	// Slider and effect of the running experience animation, both null when none is running.
+	private UISlider animatedSlider = null;
+	private SliderParticleEffect animatedEffect = null;
+
 	private string _currentMachine = string.Empty;
 	/// <summary>
 	/// The getter logs an error and falls back to Game.levelName when no machine has been set yet.
@@ -291,6 +300,12 @@
 		{
 			updateExperienceUIQuick(machineLevelLabel, machineExpLabel, machineExpSlider, Game.levelName);
 		}
+	}
+
+	private void OnDisable()
+	{
+		// Deactivating the object kills the coroutine before it can stop its own effect.
+		stopExperienceAnimation();
 	}
 
 	private void OnDataReady()
@@ -589,6 +604,8 @@
 		// refresh instead.
 		if (this.gameObject.activeSelf)
 		{
+			// All animations share displayExp, so only the latest one may run.
+			stopExperienceAnimation();
 			StartCoroutine(updateExperienceUI(levelLabel, expLabel, expSlider, machineSliderEffect, machineName));
 		}
 		else
@@ -601,6 +618,9 @@
 	
 	private IEnumerator updateExperienceUI(UILabel levelLabel, UILabel expLabel, UISlider expSlider, SliderParticleEffect machineSliderEffect, string machineName)
 	{
+		int animationId = experienceAnimationId;
+		animatedSlider = expSlider;
+		animatedEffect = machineSliderEffect;
 		machineSliderEffect.StartEffect();
 		// The speed equals the whole gap per second, at least 1, so the slider reaches its target
 		// in about one second.
@@ -610,22 +630,45 @@
 		while (displayExp != levelInfos[machineName].xp)
 		{
 			displayExp = Mathf.MoveTowards(displayExp, levelInfos[machineName].xp, Time.deltaTime * updateExpSpeed);
-			// ExperiencePercentToDisplay is a 0 to 1 fraction, so it is scaled to percent and
-			// capped at 100.
-			expLabel.text = string.Format("{0:F2}%", Mathf.Min(ExperiencePercentToDisplay(machineName) * 100, 100));
-			if(levelInfos[machineName].xp > 0)
-			{
-				// The small floor keeps the slider visibly above empty whenever any XP is held.
-				expSlider.sliderValue = Mathf.Max(ExperiencePercentToDisplay(machineName), 0.01f);
-			}
-			else
-			{
-				expSlider.sliderValue = 0;
-			}
+			drawExperience(expLabel, expSlider, machineName);
 			yield return null;
-		}
-		machineSliderEffect.StopEffect();
-	}
+			if (animationId != experienceAnimationId)
+			{
+				yield break;
+			}
+		}
+		// With no gap to close the loop never draws, yet the requirement may have changed.
+		drawExperience(expLabel, expSlider, machineName);
+		stopExperienceAnimation();
+	}
+
+	private void drawExperience(UILabel expLabel, UISlider expSlider, string machineName)
+	{
+		// ExperiencePercentToDisplay is a 0 to 1 fraction, so it is scaled to percent and
+		// capped at 100.
+		expLabel.text = string.Format("{0:F2}%", Mathf.Min(ExperiencePercentToDisplay(machineName) * 100, 100));
+		if(levelInfos[machineName].xp > 0)
+		{
+			// The small floor keeps the slider visibly above empty whenever any XP is held.
+			expSlider.sliderValue = Mathf.Max(ExperiencePercentToDisplay(machineName), 0.01f);
+		}
+		else
+		{
+			expSlider.sliderValue = 0;
+		}
+	}
+
+	private void stopExperienceAnimation()
+	{
+		experienceAnimationId++;
+		if (animatedEffect)
+		{
+			animatedEffect.StopEffect();
+		}
+		animatedSlider = null;
+		animatedEffect = null;
+	}
+
 	public void refreshLevelLabel()
 	{
 		updateLevelLabel(machineLevelLabel, currentMachine);
@@ -645,8 +688,16 @@
 	public void updateExperienceUIQuick(UILabel levelLabel, UILabel expLabel, UISlider expSlider, string machineName)
 	{
 		expLabel.text = string.Format("{0:F2}%", Mathf.Min(getMachineXPpercentage(machineName), 100));
-		// Syncing displayExp here makes a later animated update start from the value now shown.
-		displayExp = levelInfos[machineName].xp;
+		if (expSlider == animatedSlider)
+		{
+			stopExperienceAnimation();
+		}
+		// Syncing displayExp here makes a later animated update start from the value now shown. An
+		// animation still running on another slider owns displayExp until it finishes.
+		if (!animatedSlider)
+		{
+			displayExp = levelInfos[machineName].xp;
+		}
 		updateLevelLabel(levelLabel, machineName);
 		expSlider.sliderValue = getMachineXPpercentage(machineName)/100;
 	}
